Sources with typed items can report the wrong columns, or too few. When a source has a public int indexer that is not positional, such as a lookup keyed by int, columns come from the indexer's return type although enumerating the source yields something else. When the item type is an interface, properties it inherits from other interfaces are missing. Columns should describe the items the source really enumerates, including everything an interface item type inherits. Ordinary lists, dictionaries and older collections that offer only an indexer should keep their present columns.

The factory has to guess, from the type of a source alone, what its rows look like. After the dictionary step it asks for a public Item property taking an int and, unless that property returns object, accepts its return type as the item type. Only when that gives nothing does it look at the IEnumerable<T> interfaces. So the indexer outranks the declaration that actually says what a foreach yields.

That ranking rests on the idea that an int indexer is positional, as it is on a list. It is not always so. The comment on the dictionary step already concedes the point: Dictionary<int,string> yields KeyValuePair<int,string>, and without the earlier step its indexer would make the item type string. The special case covers types that implement IDictionary<,>, but any other keyed collection with an int key whose typed indexer returns something other than the enumerated item falls into the same trap.

The framework has a plain example. Calling ToLookup with an int key gives a Lookup<int, Order>, where Order is any row class. Its indexer takes the int key and returns IEnumerable<Order>, while enumerating it yields IGrouping<int, Order>. Under the present lines the item type becomes IEnumerable<Order>, and TypeDescriptor.GetProperties on that interface finds no properties, so the source has no columns at all. The item type should be the grouping, which has a Key property.

The second gap sits where the property descriptor is built. It passes TypeDescriptor.GetProperties(itemType) straight through. For a class that call walks the base classes, but for an interface there is no base class to walk, and properties declared on the interfaces it extends are not reported. Take List<IOrder>, with IOrder declaring Total and extending IEntity, which declares Id. The present result holds Total only, although every item certainly has an Id. Both gaps are the same failure seen by a report author: the columns do not match the items.

For the first gap I could simply move the IEnumerable<T> step ahead of the indexer. That is too blunt. A collection may enumerate IEnumerable<object> or a base type while its indexer returns the precise row type, and there the indexer is the better answer today. Swapping the order would lose columns for such sources. I prefer to keep the indexer in front and only ask whether its type fits what is enumerated.

The rule I settle on is that the indexer is believed when the source implements no IEnumerable<T>, or when at least one enumerated type is assignable from the indexer's type. If the indexer returns the same type, or something more specific, nothing changes. If it returns something unrelated, or something more general than every enumerated type, the enumerated type is used. The last part matters for the lookup: IGrouping<int, Order> extends IEnumerable<Order>, so merely checking that the two types are related in either direction would let the wrong one through. The direction of IsAssignableFrom is therefore the heart of the change.

With that rule the Lookup<int, Order> case goes as follows. The enumerated types hold IGrouping<int, Order>, which is not assignable from IEnumerable<Order>, so the indexer is refused. The item type is still null at the next step, which takes the first enumerated type, the grouping, and its properties give the single column Key. List<IOrder> passes the same check trivially, since IOrder is assignable from itself.

When a source enumerates several types, the present code takes whichever GetInterfaces returns first. I considered picking the most derived of them instead, but that is risky: a list of a base type may add a filtered enumeration of a subtype, and reading every row through the subtype's properties would then fail on the others. I keep the first one, and I accept the indexer if any of the enumerated types allows it. An older collection with a typed indexer and only the non-generic IEnumerable has an empty set of enumerated types, and the rule must say yes there explicitly, otherwise it would lose its item type.

The dictionary step stays where it is. With the new check a plain Dictionary<int,string> would reach its entry type anyway, so the explanation in the comment no longer holds and has to be rewritten. The step still earns its place for a dictionary that also enumerates some other type, because it settles on the entries without depending on interface order. A keyed type that exposes an int indexer returning string and enumerates KeyValuePair<int,string> without implementing IDictionary<,> is now also read by its entries.

For interfaces, I gather the item type's own properties first and then those of every interface it extends. GetInterfaces already returns the whole set, including indirect ones, so no recursion is needed. Class and struct item types return the TypeDescriptor result untouched. I use TypeDescriptor for each inherited interface rather than raw reflection, so the resulting descriptors are of the same kind as the ones used now and indexers stay excluded in the same way.

Name clashes need care. An interface may redeclare an inherited property with the new modifier, often to give it a narrower type, and then the nearest declaration should win. Since I do not want to rely on the order GetInterfaces gives, I arrange the inherited interfaces so that each one comes ahead of those it extends, and skip a name already present. Inserting each interface before the first one it extends is enough to keep that order. Two unrelated interfaces with the same property name contribute it once, from whichever comes first. Names are compared with case respected, so two properties differing only in case both survive, as they do for one type today.

Some results change visibly, and all of them follow from the request. Interface-typed sources gain columns after the ones they already have. A source whose indexer returns a base type but which enumerates only a derived type now shows the derived columns. Sources with a keyed indexer switch to the columns of the enumerated item. Nothing else about choosing a descriptor needs to move.

CreateDataDescriptor is called both by the object data provider, which asks the result for its properties, and by the object data enumerable, so the schema and the row reading take their item type from the same decision. Its signature stays as it is. The provider also calls IsBindableType, which I leave alone. GetDictionaryItemType is public and keeps its behaviour too. The one thing I would still check is whether saved reports depend on a missing inherited column, which seems unlikely.

Tests should pin down the lookup keyed by int giving exactly Key, and List<IOrder> giving Total and then Id. They should also cover a redeclared property appearing once with the narrower type, through an interface chain at least three deep. On the compatibility side, I want a collection with a string indexer and no IEnumerable<T> still resolving to string, one enumerating IEnumerable<object> with a typed indexer still using the indexer, ArrayList still ending with no item type, and Dictionary<int,string> still giving Key and Value.

@@ -4,7 +4,8 @@
  * typed items each get a dedicated descriptor. A source falls back to GenericObjectDataDescriptor
  * when its item type cannot be found, is object, or implements ICustomTypeDescriptor. The item
  * type is sought in this order: generic dictionary entry type, then the return type of a public
- * int indexer, then the IEnumerable<T> element type.
+ * int indexer unless it conflicts with what the source enumerates, then the IEnumerable<T>
+ * element type. An interface item type also contributes the properties it inherits.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,10 @@
                 return new PropertyObjectDataDescriptor(provider, typedList.GetItemProperties(new PropertyDescriptor[0]));
             }
 
-            // Dictionaries are checked before the indexer. For example, Dictionary<int,string>
-            // yields KeyValuePair<int,string>; without this step its int indexer would make the
-            // item type string.
+            // Dictionaries are checked first, so one that also enumerates some other type is
+            // still read by its entries, whatever order its interfaces come in.
             var itemType = GetDictionaryItemType(enumerable.GetType());
+            var enumeratedTypes = GetEnumeratedTypes(enumerable.GetType());
 
             if (null == itemType)
             {
@@ -57,7 +58,12 @@
                 var itemProp = enumerable.GetType().GetProperty("Item", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new Type[] { typeof(int), }, null);
                 // An indexer that returns object tells nothing, so the search continues.
                 // ArrayList, for example, ends with no item type and gets the generic descriptor.
-                if (itemProp != null && itemProp.PropertyType != typeof(object))
+                // An indexer that does not fit the enumerated items is passed over as well. A
+                // lookup keyed by int, for example, yields groupings, while its indexer returns
+                // the contents of a single group.
+                if (itemProp != null
+                    && itemProp.PropertyType != typeof(object)
+                    && IsItemIndexerType(itemProp.PropertyType, enumeratedTypes))
                 {
                     itemType = itemProp.PropertyType;
                 }
@@ -65,10 +71,9 @@
             if (null == itemType)
             {
                 //get the type of object enumerated by the enumerable
-                var enumerableType = enumerable.GetType();
-                // Takes the first IEnumerable<T> interface found, so a type implementing several
-                // gets whichever one GetInterfaces returns first.
-                itemType = GetEnumerableItemType(enumerableType);
+                // A type implementing several IEnumerable<T> interfaces gets whichever one
+                // GetInterfaces returns first.
+                itemType = enumeratedTypes.Count > 0 ? enumeratedTypes[0] : null;
             }
 
             if (null != itemType && itemType != typeof(object))
@@ -93,7 +98,7 @@
                         }
                         else
                         {
-                            return new PropertyObjectDataDescriptor(provider, TypeDescriptor.GetProperties(itemType));
+                            return new PropertyObjectDataDescriptor(provider, GetItemTypeProperties(itemType));
                         }
                     }
                 }
@@ -102,30 +107,94 @@
             return new GenericObjectDataDescriptor(provider);
         }
 
-        private static Type GetEnumerableItemType(Type t)
+        // Returns every T for which the type implements IEnumerable<T>, in GetInterfaces order.
+        private static IList<Type> GetEnumeratedTypes(Type t)
+        {
+            var enumeratedTypes = new List<Type>();
+            foreach (var i in t.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    enumeratedTypes.Add(i.GetGenericArguments()[0]);
+                }
+            }
+            return enumeratedTypes;
+        }
+
+        // Tells whether an int indexer of this type can be returning the enumerated items. It can
+        // when its type is the same as, or more specific than, one of the enumerated types. With
+        // no enumerated type to compare against, the indexer is the only hint and is trusted.
+        private static bool IsItemIndexerType(Type indexerType, IList<Type> enumeratedTypes)
+        {
+            if (enumeratedTypes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var enumeratedType in enumeratedTypes)
+            {
+                if (enumeratedType.IsAssignableFrom(indexerType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static Type GetDictionaryItemType(Type t)
         {
             var interfaces = t.GetInterfaces();
             foreach (var i in interfaces)
             {
-                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                {
-                    return i.GetGenericArguments()[0];
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return typeof(KeyValuePair<,>).MakeGenericType(i.GetGenericArguments());
                 }
             }
             return null;
         }
 
-        public static Type GetDictionaryItemType(Type t)
-        {
-            var interfaces = t.GetInterfaces();
-            foreach (var i in interfaces)
-            {
-                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                {
-                    return typeof(KeyValuePair<,>).MakeGenericType(i.GetGenericArguments());
-                }
-            }
-            return null;
+        // TypeDescriptor does not report the properties that an interface inherits from other
+        // interfaces, so for an interface they are gathered here, after its own properties.
+        private static PropertyDescriptorCollection GetItemTypeProperties(Type itemType)
+        {
+            if (!itemType.IsInterface)
+            {
+                return TypeDescriptor.GetProperties(itemType);
+            }
+
+            var declaringTypes = GetInheritedInterfaces(itemType);
+            declaringTypes.Insert(0, itemType);
+
+            var properties = new PropertyDescriptorCollection(null);
+            foreach (var declaringType in declaringTypes)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(declaringType))
+                {
+                    // A property redeclared by a more derived interface hides the inherited one.
+                    if (properties.Find(property.Name, false) == null)
+                    {
+                        properties.Add(property);
+                    }
+                }
+            }
+            return properties;
+        }
+
+        // Orders the inherited interfaces so that each one comes before those it extends.
+        private static IList<Type> GetInheritedInterfaces(Type interfaceType)
+        {
+            var ordered = new List<Type>();
+            foreach (var i in interfaceType.GetInterfaces())
+            {
+                var index = 0;
+                while (index < ordered.Count && !ordered[index].IsAssignableFrom(i))
+                {
+                    index++;
+                }
+                ordered.Insert(index, i);
+            }
+            return ordered;
         }
 
         /// <summary>
